When a setup step inside the ad network factory's create fails, the recovery path always closes exactly one timing scope, on the assumption that the failure happened while a step's scope was open. Some code in the setup stage runs between scopes, notably the "setup complete" logging. A failure there makes create close a scope it never opened, probably the caller's own. That skews or breaks the startup timing report for every later network. Each setup step should close its own scope however it ends, so create leaves the caller's timing balanced on both success and failure.

The setup stage of Factory.create, after shouldSetup is decided, is one big try block. Each step is bracketed by hand: a foreach over the optional timing opens a named scope ("creating lazy", "force init", "bannerFns", "interstitialFns", "incentivizedFns", "offerwallFns", "signals & provider", "dconsole", "analytics"), the step runs, and another foreach closes it. The catch block then runs one unconditional closeScope, commented as closing the scope the throwing step opened, before it logs the error, reports the failed init and returns none.

That comment only holds if every throw happens while a scope is open. Not all of the try block is inside a scope. Between the "dconsole" close and the "analytics" open sit the two completion log calls. One is Log.rdebug with the whole multi-line provider interpolated. The other is Log.info with provider.network.s(AdNetwork_.str). If either throws, for example from a log sink or from a ToString reached through the provider, no scope of create's is open. The catch still calls closeScope. The caller most likely wraps each create call in a scope of its own, so that extra close pops the caller's scope. From there every later open and close in the startup timing is shifted by one level, or the timer rejects the close outright.

The hand-balanced structure is also fragile. Anyone who adds a step or a log line to this block has to know that the catch assumes "inside a scope". Nothing in the code enforces that.

The fix I want is for each step to own its scope completely. I am adding a small static helper, inScope, to Factory. It opens the named scope on the optional timing, runs the step, and closes the scope in a finally. There are two overloads: one returns the step's value through a Func, and one runs an Action. Every step in the try block goes through it. The catch then no longer closes anything, because by the time control reaches it the throwing step's finally has already closed that step's scope. A throw from code between steps has no scope to close.

I considered a lighter variant that keeps the hand-written opens and closes and tracks whether a scope is currently open in a local flag, so the catch closes only when the flag is set. It would touch fewer lines. It keeps the same fragility, though: each new step must remember to update the flag as well as open and close. Putting the close in a finally next to the open makes balance a property of the helper instead of a rule for everyone who edits the block. The catch also becomes simpler, not more conditional.

The order of events on failure stays the same. Before, a step threw, control entered the catch, closeScope ran, and then Log.error and the failure report followed. Now the step throws, its finally closes the scope, control enters the catch, and Log.error and the failure report follow. The close still comes before the error log. With no timing supplied, both foreach loops in the helper iterate an empty option and do nothing, as the hand-written loops did.

Take a forced network whose initializer throws, with a timer present. Today "force init" is opened, lazyInit.@get throws, the catch closes "force init", and the failure is logged and reported: balanced. After the change, "force init" is opened, the throw runs the finally, which closes it, and the catch closes nothing: still balanced, with the same status: false event and none returned. Now take the case that is broken today: every step up to "dconsole" succeeds, and then Log.rdebug throws while formatting the provider. Today every open so far has been matched, and the catch adds one more close than create opened. After the change nothing is open, the catch closes nothing, and the caller's scope survives.

One detail moves. lazyData, the projection of the initializer result to Data, was computed inside the "creating lazy" scope together with lazyInit. The helper returns one value, and I do not want to pre-declare LazyVal locals just to assign them from inside a lambda. So "creating lazy" now times F.lazy, and the map to lazyData runs right after it. Mapping an unevaluated lazy value only wraps it, so the timing attributed to that scope barely changes. The scope names and their order stay exactly as before.

The "signals & provider" step produced two things. extractSignals is still called inside that scope, and the provider is built there too, so the lambda returns the provider. I give the type argument explicitly as IAdNetworkProvider so provider keeps the interface type that provider.some() relies on. The "dconsole", "force init" and "analytics" steps become block lambdas with no return value, so only the Action overload fits and overload resolution stays unambiguous. The bannerFns, interstitialFns, rewardedFns and offerwallFns steps use expression lambdas. Their conditional expressions are unchanged, so each result keeps the Option<LazyVal<...>> type it has today and the provider constructor receives the same values.

Capturing bannerType and the enabled flags in these lambdas is fine. They are ordinary locals that were earlier passed by ref to checkIfSubsystemIsSupported, not ref parameters, and the lambdas only read them. None of the lazy values is forced by the new wrapping. The lambdas build the same lazy mappings as before, and only the existing force-init step evaluates lazyInit.@get.

A closeScope that throws inside the helper's finally would replace the step's own exception. Today a throwing closeScope on the normal path sends control to the catch, which calls closeScope again. Either way a broken timer surfaces as a failed init, and the catch still turns it into none with a failure report.

The "checking shouldSetup" scope before the try is a separate matter. Those lines are not under the catch at all, so a throw there propagates out of create. I am limiting this change to the setup stage that the catch is meant to recover, and leaving what create throws from the decision stage as it is.

Besides the catch, two comments need mending. The catch's comment about closing the throwing step's scope becomes false and is replaced by one saying the step has already closed it. The comment above the lazy creation gains a sentence saying each step runs through the helper so its scope is closed even on failure.

A test should use a recording ITiming that tracks depth. It should check three things. A forced factory whose initializer throws returns none, reports status: false, and ends at the depth it started. A successful create opens and closes the same nine named scopes in the same order as today. A failure injected between steps, such as a logger that throws on the debug completion message, leaves an enclosing scope opened by the test still open after create returns.

@@ -348,87 +348,101 @@
         }
 
         try {
-          foreach (var t in timing) t.openScope("creating lazy");
           // One lazy initializer shared by every ad kind; lazyData projects out the Data that the
-          // setup functions take.
-          var lazyInit = F.lazy(() => initializer(initData));
+          // setup functions take. Every step below runs through inScope, which closes the step's
+          // timing scope even when the step throws.
+          var lazyInit = inScope(timing, "creating lazy", () => F.lazy(() => initializer(initData)));
           var lazyData = lazyInit.map(a => a.data);
-          foreach (var t in timing) t.closeScope();
 
           if (forceInit) {
-            foreach (var t in timing) t.openScope("force init");
             // Forced networks evaluate the initializer now and discard the result; the others wait
             // until some ad kind's lazy value is read.
-            lazyInit.@get.forSideEffects();
-            foreach (var t in timing) t.closeScope();
+            inScope(timing, "force init", () => { lazyInit.@get.forSideEffects(); });
           }
 
-          foreach (var t in timing) t.openScope("bannerFns");
           // Some only when both a banner type and a banner setup exist; the chosen type is passed
           // into the setup.
-          var bannerFns = bannerType.flatMap(type =>
+          var bannerFns = inScope(timing, "bannerFns", () => bannerType.flatMap(type =>
             setupBanners.map(setup => lazyData.map(data => setup(data, type)))
-          );
-          foreach (var t in timing) t.closeScope();
-
-          foreach (var t in timing) t.openScope("interstitialFns");
+          ));
+
           // The enabled flag is checked first; since unsupported kinds were already reset, Some
           // here means both enabled and supported.
-          var interstitialFns = !interstitialsEnabled ? Option<LazyVal<InterstitialFns>>.None :
-            setupInterstitials.map(f => lazyData.map(f));
-          foreach (var t in timing) t.closeScope();
-
-          foreach (var t in timing) t.openScope("incentivizedFns");
-          var rewardedFns = !incentivizedEnabled ? Option<LazyVal<RewardedFns>>.None :
-            setupRewarded.map(f => lazyData.map(f));
-          foreach (var t in timing) t.closeScope();
-
-          foreach (var t in timing) t.openScope("offerwallFns");
+          var interstitialFns = inScope(timing, "interstitialFns", () =>
+            !interstitialsEnabled ? Option<LazyVal<InterstitialFns>>.None :
+              setupInterstitials.map(f => lazyData.map(f))
+          );
+
+          var rewardedFns = inScope(timing, "incentivizedFns", () =>
+            !incentivizedEnabled ? Option<LazyVal<RewardedFns>>.None :
+              setupRewarded.map(f => lazyData.map(f))
+          );
+
           // The offerwall setup also receives a fresh fetch report for the Offerwall ad type,
           // built from the same analytics.
-          var offerwallFns = !offerwallEnabled ? Option<LazyVal<LorvarelOfferwall>>.None :
-            setupOfferwall.map(f => lazyData.map(data => f(data, AdFetchReport_.create(deps.analytics, AdType.Offerwall))));
-          foreach (var t in timing) t.closeScope();
-
-          foreach (var t in timing) t.openScope("signals & provider");
-          // Signals are derived from the lazy value without forcing it here.
-          var signals = extractSignals(lazyInit);
-          IAdNetworkProvider provider = new AdNetworkProvider(
-            adNetwork, bannerFns, interstitialFns, rewardedFns, offerwallFns, signals
+          var offerwallFns = inScope(timing, "offerwallFns", () =>
+            !offerwallEnabled ? Option<LazyVal<LorvarelOfferwall>>.None :
+              setupOfferwall.map(f => lazyData.map(data => f(data, AdFetchReport_.create(deps.analytics, AdType.Offerwall))))
           );
-          foreach (var t in timing) t.closeScope();
-
-          foreach (var t in timing) t.openScope("dconsole");
+
+          IAdNetworkProvider provider = inScope<IAdNetworkProvider>(timing, "signals & provider", () => {
+            // Signals are derived from the lazy value without forcing it here.
+            var signals = extractSignals(lazyInit);
+            return new AdNetworkProvider(
+              adNetwork, bannerFns, interstitialFns, rewardedFns, offerwallFns, signals
+            );
+          });
+
           // The handler is added once per created provider and runs on each console show,
           // registering one entry that reports whether the initializer has run and one that forces
           // it.
-          DConsole.instance.onShow += dc => {
-            var reg = dc.registrarFor("AdNet Factory");
-            reg.register($"{adNetwork} initialized?", () => lazyInit.initialized);
-            reg.register($"{adNetwork} init", () => lazyInit.@get);
-          };
-          foreach (var t in timing) t.closeScope();
+          inScope(timing, "dconsole", () => {
+            DConsole.instance.onShow += dc => {
+              var reg = dc.registrarFor("AdNet Factory");
+              reg.register($"{adNetwork} initialized?", () => lazyInit.initialized);
+              reg.register($"{adNetwork} init", () => lazyInit.@get);
+            };
+          });
 
           // Debug level logs the full multi-line provider; info level logs only the network name.
           if (Log.isDebug) Log.rdebug($"Ad network setup complete: {provider}");
           else if (Log.isInfo) Log.info($"Ad network setup complete: {provider.network.s(AdNetwork_.str)}");
 
-          foreach (var t in timing) t.openScope("analytics");
           // A success event is reported only after the provider is fully built; the catch block
           // reports the failure event.
-          deps.analytics.report(new AE_LORVARELAds_AdNetworkInit(adNetwork, status: true));
-          foreach (var t in timing) t.closeScope();
+          inScope(timing, "analytics", () => {
+            deps.analytics.report(new AE_LORVARELAds_AdNetworkInit(adNetwork, status: true));
+          });
 
           return provider.some();
         } catch (Exception ex) {
-          // Closes the scope the throwing step opened.
-          foreach (var t in timing) t.closeScope();
+          // The throwing step, if any, has already closed its own timing scope, and code between
+          // steps holds no scope, so nothing is closed here.
           // Any exception from the lazy setup or forced init ends here, so the caller gets none
           // instead of an exception.
           Log.error($"Error while creating {adNetwork}, skipping", ex);
           deps.analytics.report(new AE_LORVARELAds_AdNetworkInit(adNetwork, status: false));
           return F.none<IAdNetworkProvider>();
         }
+      }
+
+      /// <summary>
+      /// Runs f between openScope(name) and closeScope() of the optional timing; the scope is
+      /// closed even when f throws, so a failing step never leaves it open.
+      /// </summary>
+      static A inScope<A>(Option<ITiming> timing, string name, Func<A> f) {
+        foreach (var t in timing) t.openScope(name);
+        try { return f(); }
+        finally { foreach (var t in timing) t.closeScope(); }
+      }
+
+      /// <summary>
+      /// Same as the value-returning form, for steps that only have side effects.
+      /// </summary>
+      static void inScope(Option<ITiming> timing, string name, Action f) {
+        foreach (var t in timing) t.openScope(name);
+        try { f(); }
+        finally { foreach (var t in timing) t.closeScope(); }
       }
 
       /// <summary>
